An automation call that a client has accepted blocks its caller until the client marks the command complete, however long that takes. If the client stalls or fails before that point, the calling script hangs for good and has no way to recover.

Callers should be able to limit, in milliseconds, how long a command may stay unfinished, and get an ordinary failure naming the command and the limit once it runs out. The client should be able to see that nobody is waiting any more. Negative limits other than the platform's infinite value are refused. Without a limit, waiting stays unbounded as today.

Once a client has set Received on the event arguments, the sending code enters a loop whose only exit is eArgs.Complete becoming true. Each pass sleeps for 100 ms, prints a line and looks again. Nothing in the loop measures time, so the caller's thread is entirely in the hands of whoever took the command. The comment above the loop says as much: a handler that sets Received and never sets Complete keeps it running forever.

That is not a far-fetched state. The main form sets Received when a command arrives, and elsewhere it assigns Status from the processing call and only afterwards sets Complete. If the processing throws or gets stuck, the flag probably never turns true, and a script driving the tuner sits there printing its waiting line. For unattended automation this is the worst kind of failure, because the script never gets an error it could act on.

I want the limit to belong to the automation object, as a public CommandTimeout property in milliseconds. The alternative is an extra parameter on the calls that set and get values, but those already take optional and variable-length string arguments, so another optional value there would be awkward and easy to bind wrongly. A property leaves every existing call as it is, and a caller that expects one slow command can raise the limit before it and lower it again afterwards.

The default has to be no limit. The loop already carries a remark that some commands, saving among them, might take some time, and I have no sound basis for a number that would suit all of them. A built-in limit would turn slow but successful commands into failures for scripts that work today. So the constructor assigns System.Threading.Timeout.Infinite, which is the platform's usual marker for this and has the value -1. Other negative numbers have no meaning, so the setter throws ArgumentOutOfRangeException for them rather than quietly treating them as something else. Zero is allowed and means the caller does not wait at all.

For measuring I prefer a Stopwatch to counting passes of 100 ms. A sleep can last longer than requested and the console output takes time too, so a count would drift, whereas the stopwatch reflects what the caller really experiences. It also is not affected by changes to the system clock, which a comparison of DateTime values would be. I copy the property into a local before the loop, so that changing it from another thread affects the next command and not one already being waited for, and so that the message reports the limit that was actually applied.

Take a limit of 250 with a client that accepts a command and never completes it. Under the present loop the caller sleeps 100 ms again and again without end. With the limit, the first pass sleeps 100 ms, the second another 100, and the third only the roughly 50 ms that remain, after which the remaining time is zero or less and the call comes back with an error ending in "did not complete within 250 ms". Taking the smaller of the remaining time and the polling interval is what keeps a short limit such as 30 from being rounded up to a full 100 ms.

Now take the same limit with a client that finishes after about 220 ms. Today the caller notices on the check at about 300 ms. With the limit, the third sleep ends at about 250 ms, and the loop condition looks at Complete before any time is compared, so the command counts as finished and not as timed out. That order matters: a command that completes during the last sleep must not be reported as a failure. With the default of -1 the time comparison is skipped altogether and the delay is always 100 ms, the same rhythm as now.

Giving up on the wait does not stop the client. It still holds the event arguments and may carry out the command later, so a caller that gets the timeout error must not assume the command had no effect. I say this in the property's documentation. To let a client do better, the arguments gain a TimedOut flag, set just before the error is returned. A client that picks up queued work can look at it and drop a command nobody is waiting for. Nothing forces it to, and clients that ignore the flag behave as they do now.

The value returned by a get call also deserves a thought. It is read from cmd.Value once the send has returned, and after a timeout that is simply whatever the client has written so far, normally null. I leave that as it is and extend the comment there. The error is the signal callers should check, and clearing the value would hide nothing that the error does not already say. A late write goes to the command object and cannot alter the string the caller has already received.

One limit of the design should be stated openly. The clock starts only when this code begins waiting, after a client has marked the command as received. If a client does all its work inside the event handler, that time probably passes before the wait begins and is not covered. Covering it would mean raising the event on another thread, which is a much larger change with consequences for any form code behind it, so I document the boundary instead.

The timeout comes back as a CyAutoErr built from a message, so it travels the same path as other failures and reaches the LogError call in the get path. The message carries the command's id and the limit, because those are the two things someone reading a script's console output needs in order to decide whether the client is stuck or the limit is merely too tight.

Tests should pin down a few behaviours with a stub client. One that sets Received only, with a small limit, should yield an error and find TimedOut set. One that completes from another thread inside the limit should return its own status with TimedOut still false. One that has already set Complete should succeed even with a limit of 0. Assigning -2 should throw, and a fresh object should report -1 as its limit.

@@ -25,9 +25,19 @@
         private const string SET_CMD_PREFIX = "SET";
 
         /// <summary>
+        /// Longest pause, in milliseconds, between two checks for command completion.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 100;
+
+        /// <summary>
         /// Store a pointer to GDE Framework object to access Main Form.
         /// </summary>
         private readonly CyTunerFramework m_fwk;
+
+        /// <summary>
+        /// Backing field of CommandTimeout, in milliseconds.
+        /// </summary>
+        private int m_commandTimeout;
 
         /// <summary>
         /// Initializes a new instance of the CyTunerAuto class.
@@ -36,9 +46,32 @@
         public CyTunerAuto(CyTunerFramework fwk)
         {
             m_fwk = fwk;
+            m_commandTimeout = System.Threading.Timeout.Infinite;
         }
 
         public Communication.CyECommError CommunicationError { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a received command to complete.
+        /// System.Threading.Timeout.Infinite (the default) waits without limit; 0 does not wait.
+        /// </summary>
+        /// <remarks>
+        /// The time starts once a client has marked the command as received. Running out of time
+        /// ends only the wait: the client may still carry out the command afterwards.
+        /// </remarks>
+        public int CommandTimeout
+        {
+            get { return m_commandTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_commandTimeout = value;
+            }
+        }
 
         #region SetValue
 
@@ -115,7 +148,8 @@
         {
             CyAutoErr err = SendCmd(cmd);
             // Read after SendCmd returns, because handlers write the answer into cmd.Value. With
-            // no handler this is null, since the command was created here without a value.
+            // no handler this is null, since the command was created here without a value. After a
+            // timeout it is whatever the handler has written so far, normally null.
             value = cmd.Value;
 
             LogError(err);
@@ -224,12 +258,31 @@
             if (eArgs.Received)
             {
                 Console.WriteLine("Waiting for command to complete");
-                // Blocks the calling thread, polling every 100 ms with no timeout. A handler that
-                // sets Received must also set Complete, or this loop never ends.
+                // Blocks the calling thread, polling until the handler sets Complete or the
+                // timeout runs out. With an infinite timeout, a handler that sets Received must
+                // also set Complete, or this loop never ends.
+                int timeout = m_commandTimeout;
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 while (!eArgs.Complete)
                 {
+                    int delay = POLL_INTERVAL_MS;
+                    if (timeout != System.Threading.Timeout.Infinite)
+                    {
+                        long remaining = timeout - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            // The handler still holds eArgs, so let it know nobody is waiting.
+                            eArgs.TimedOut = true;
+                            return new CyAutoErr("Command " + cmd.Id + " did not complete within " +
+                                timeout + " ms");
+                        }
+
+                        // Do not sleep past the end of the timeout.
+                        delay = (int)Math.Min(remaining, POLL_INTERVAL_MS);
+                    }
+
                     // Some commands (save) might take some time to process
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(delay);
                     Console.WriteLine("Waiting..... ");
                 }
 
@@ -289,12 +342,19 @@
         public bool Received { get; set; }
         public bool Complete { get; set; }
 
+        /// <summary>
+        /// Set when the sender has stopped waiting for Complete. A handler that has not started
+        /// the command yet may skip it; Status and Value are no longer read.
+        /// </summary>
+        public bool TimedOut { get; set; }
+
         public CyAutoCmdEventArgs(CyAutoCmd cmd)
         {
             Cmd = cmd;
             Status = CyAutoErr.Ok;
             Received = false;
             Complete = false;
+            TimedOut = false;
         }
     }
 }
